Triggering a public suffix list sync returns only the sync result. A caller that wants the list information as it stands after the sync has to make a second, separate call, in the right order and after the sync has finished. Please offer a single client call, in blocking and Async form, that runs the sync and then hands back both the sync result and the list information read afterwards. If either request is unsuccessful, its exception should reach the caller, and a failed sync should not be followed by a read. The existing calls must keep behaving as they do.

The sync method posts an empty body to its route, throws if the response is unsuccessful, and otherwise returns the PublicSuffixSyncResult. The comment inside it says plainly that, exceptions aside, this object is all the caller learns of the outcome. The class also wraps a route that returns list information, but nothing connects the two. Anyone who syncs and then wants to show the current state of the list has to know to ask again, and to ask only once the sync has answered.

That ordering is easy to get wrong in the Async form. A caller who starts both tasks together can get information that predates the sync, and nothing in the returned objects is certain to reveal it. The sequence belongs to the job of this proxy, since it follows from what the two routes do, so I want it written once here instead of in each caller.

I add a pair of methods, SyncPublicSuffixListWithInfo and SyncPublicSuffixListWithInfoAsync, each built from the calls the class already has. Reusing those calls keeps the routes, the request bodies and the exception handling in one place, and the server needs nothing new. An overload of the information call that syncs first would be shorter, but it would drop the PublicSuffixSyncResult, which probably carries details the caller should see. Changing what the present sync method returns would break existing callers, so that is out as well.

For the return type I use a tuple with the elements Result and Info. An out parameter would serve the blocking form, but an async method cannot have one, and I want both forms to return the same shape. A dedicated class for two references seems heavy when its only use is to be unpacked straight away. The tuple does rely on the project's language version and target framework supporting that syntax, which is probably so but still has to be checked by a build.

Take a server whose information reply is A before a sync and B after it, and whose sync reply is S. Today SyncPublicSuffixList returns S, and the caller holds nothing that says B unless it makes another call. With the new method the same situation yields a pair whose Result is S and whose Info is B. If the sync response is unsuccessful, the present method throws the exception from that response; the new method lets the same exception through, and the information request is never sent.

The awkward case is a sync that succeeds followed by a read that fails. The exception from the read then reaches the caller and S is lost with it, even though the sync request has already been answered. I considered returning a null Info instead, but that would hide a real failure, which every other method here reports by throwing. So I let it throw and say so in a comment, because a caller must not take an exception from this method as proof that no sync took place. Someone who needs S regardless can still make the two calls separately.

The Async form awaits the sync before it starts the read, and does not launch the two side by side, since overlapping them would bring back the stale read this is meant to prevent. It also means the pair is not atomic: another client could change the list between the two requests, and Info would then reflect that later state. Two comments need attention too. The one at the top of the file should mention the combined pair, and the one in the sync method should point to it for callers who want more than the sync result.

A test should pin down three things for both forms: that the sync request goes out before the information request and both replies come back in the right elements, that an unsuccessful sync throws with no information request following it, and that an unsuccessful read throws even though the sync went through. The existing sync methods should also be shown to send one request each, as they do now.

@@ -2,8 +2,10 @@
  * Wraps three esPublicSuffixList server routes: one that returns list information, one that
  * validates local additions, and one that triggers a sync. Each route has a blocking method, which
  * runs the request through AsyncHelpers.RunSync, and an Async counterpart that awaits it. Both
- * throw the exception carried by an unsuccessful ApiResponse and otherwise return Data. The class
- * keeps nothing between calls.
+ * throw the exception carried by an unsuccessful ApiResponse and otherwise return Data. One more
+ * pair, SyncPublicSuffixListWithInfo and its Async form, has no route of its own: it triggers the
+ * sync, then reads the list information, and returns both replies together. The class keeps nothing
+ * between calls.
  */
 using System;
 using System.Data.Common;
@@ -78,13 +80,25 @@
 		{
 			// This route is sent the same empty body as the read call above. Apart from an
 			// exception, the returned PublicSuffixSyncResult is all the caller learns of the
-			// outcome.
+			// outcome here. SyncPublicSuffixListWithInfo also returns the list information as it
+			// stands after the sync.
 			ApiResponse<PublicSuffixSyncResult> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PublicSuffixSyncResult, object>(EnviromentHelper.GetUri("esPublicSuffixList/SyncPublicSuffixList"), new {}));
 			if (!response.IsSuccess)
 			{
 				throw response.GetException();
 			}
 			return response.Data;
+		}
+
+		public (PublicSuffixSyncResult Result, PublicSuffixListInfo Info) SyncPublicSuffixListWithInfo()
+		{
+			// The information is read only after the sync has answered, so it never predates the
+			// sync. A failed sync throws before the read is sent. A failed read throws as well, and
+			// the sync result is then lost, so an exception from here does not prove that no sync
+			// took place.
+			PublicSuffixSyncResult result = SyncPublicSuffixList();
+			PublicSuffixListInfo info = GetPublicSuffixListInfo();
+			return (result, info);
 		}
 
 		public async Task<PublicSuffixSyncResult> SyncPublicSuffixListAsync()
@@ -99,5 +113,15 @@
 			return response.Data;
 		}
 
+		public async Task<(PublicSuffixSyncResult Result, PublicSuffixListInfo Info)> SyncPublicSuffixListWithInfoAsync()
+		{
+			// The two requests are awaited one after the other on purpose. Started side by side,
+			// the read could return the information from before the sync. Failures surface as in
+			// the blocking form.
+			PublicSuffixSyncResult result = await SyncPublicSuffixListAsync();
+			PublicSuffixListInfo info = await GetPublicSuffixListInfoAsync();
+			return (result, info);
+		}
+
 	}
 }
